The connection-issue dialog has a technical-details box, but the host has no way to fill it or to bring the dialog up. It has to reach into the control itself, and the dialog's Clear does nothing, so text left over after a Retry survives into the next appearance. Hosts need one call that puts the error details in the box and shows the dialog, with an option to open the box already expanded. They also need a way to add further lines of detail, and Clear should empty the box.

Right now the dialog only reacts to its own buttons. The Loaded handler collapses techEdit. Close hides the dialog and empties techEdit.Text. Retry raises OnRefreshSubscriptions, hides the dialog and collapses techEdit, but it never touches the text. The tech button toggles the box between Visible and Hidden. Nothing public lets a host put text into techEdit or make the dialog visible, and the IUIDialog members are empty bodies. The details box has no supported way to receive details, and after a Retry the previous text is still sitting there.

I want one public entry point that takes the details string, puts it into techEdit, decides whether the box starts open, and sets the dialog's own Visibility to Visible. It mirrors how the buttons hide it. I'll call it ShowIssue and give it two overloads: one with just the details, which keeps the box collapsed to match today's look, and one with a bool to expand it. A null details string becomes an empty string so the TextBox never sees null.

The expand option has a catch. The Loaded handler runs whenever the control enters the visual tree, and it unconditionally collapses techEdit. If a host calls ShowIssue with expandDetails true before the control is loaded, or the control is re-added later, Loaded would undo the request. So the choice has to be remembered. I'll keep a private expandDetailsOnLoad field that ShowIssue sets, and the Loaded handler will choose Visible or Collapsed from it. With the flag false, which is its default, Loaded still collapses the box exactly as now.

That field must not outlive the issue it belongs to. Close and Retry both end the current appearance, so both reset it to false. Otherwise a later reload would open an emptied box after Close, or reopen the box after Retry, which contradicts the comment promising the next appearance starts without it. Close's comment about leaving the box's visibility unchanged stays true, because I only clear the flag there and don't change Visibility.

Details often arrive in pieces, for example a first failure and then the outcome of a retry attempt. So I'm adding AppendDetails, which appends a line. It ignores null or empty input. If the box is empty it sets the text to the line; otherwise it joins the existing text and the new line with System.Environment.NewLine. I qualify Environment fully, the same way the file already writes System.Diagnostics.Process, so no new using directive is needed. It doesn't change visibility of either the box or the dialog, since that belongs to ShowIssue and the tech button.

I considered putting all of this into the IUIDialog Show(bool) method instead of a new method. But Show carries no details, and the host may already call it across all its dialogs, so giving it visibility side effects could change existing behaviour in places I haven't checked. I leave Show and Add untouched. Clear is different: its name plainly means dropping content, and right now it is a no-op. I'll make it empty techEdit.Text, collapse the box and reset the flag, without touching the dialog's own Visibility. That matches what Close does to the text and what Retry does to the box.

Some examples. ShowIssue("timeout") leaves techEdit.Text as "timeout", techEdit Collapsed, the flag false and the dialog Visible. Pressing the tech button then gives Visible, as before. ShowIssue("timeout", true) sets the text, makes the box Visible immediately, and sets the flag so a later Loaded keeps it Visible. Following either with AppendDetails("retry failed") turns the text into "timeout", a newline, then "retry failed". AppendDetails("retry failed") on an empty box just gives "retry failed". AppendDetails("") leaves everything unchanged. Today none of these calls exist. The only way the text changes is Close resetting it to "". A Retry pressed while "timeout" is shown leaves "timeout" in place, and with the new Clear, calling it afterwards empties the box.

Apart from the new public members, a caller would notice only two behaviour differences: Clear now empties and collapses the details box, and Loaded may leave the box open when the host asked for that. Every existing button keeps its effect; Close and Retry only gain the flag reset. The header comment gets a sentence saying the host can fill the box and show the dialog in one call.

Tests should check these cases. ShowIssue without the flag shows the dialog with the box collapsed. ShowIssue with the flag survives a Loaded event with the box still Visible. Close or Retry followed by a Loaded event collapses the box again. ShowIssue(null) gives an empty Text. AppendDetails joins with Environment.NewLine and skips empty input. Clear leaves Text empty and the box Collapsed while the dialog's own Visibility is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog for connection problems that offers retry, close, a technical-details box that starts
  * collapsed, and a button that passes the firewallLink setting to Process.Start. It hides itself
- * by collapsing its own visibility instead of closing, so the host can show it again.
+ * by collapsing its own visibility instead of closing, so the host can show it again. The host can
+ * fill the details box and bring the dialog up in one call, optionally with the box expanded.
  */
 namespace BelnoVio
 {
@@ -24,9 +25,13 @@
             Loaded += ConnectionIssueDialogLoaded;
         }
 
+        // Remembers whether the host asked for the details box to start expanded, so that a
+        // later Loaded event does not collapse it again.
+        private bool expandDetailsOnLoad;
+
         void ConnectionIssueDialogLoaded(object sender, RoutedEventArgs e)
         {
-            this.techEdit.Visibility = Visibility.Collapsed;
+            this.techEdit.Visibility = (this.expandDetailsOnLoad ? Visibility.Visible : Visibility.Collapsed);
         }
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
@@ -35,6 +40,7 @@
             // visibility unchanged.
             this.Visibility = Visibility.Collapsed;
             this.techEdit.Text = "";
+            this.expandDetailsOnLoad = false;
         }
 
         private void RetryButtonClick(object sender, RoutedEventArgs e)
@@ -46,6 +52,7 @@
 
             this.Visibility = Visibility.Collapsed;
             this.techEdit.Visibility = Visibility.Collapsed;
+            this.expandDetailsOnLoad = false;
         }
 
         private void TechButtonClick(object sender, RoutedEventArgs e)
@@ -59,6 +66,39 @@
         private void FirewallReqClick(object sender, RoutedEventArgs e)
         {
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Properties.Settings.Default.firewallLink));
+        }
+
+        /// <summary>
+        /// Puts the given technical details into the details box and makes the dialog visible,
+        /// keeping the details box collapsed.
+        /// </summary>
+        public void ShowIssue(string technicalDetails)
+        {
+            ShowIssue(technicalDetails, false);
+        }
+
+        /// <summary>
+        /// Puts the given technical details into the details box and makes the dialog visible.
+        /// The details box starts expanded only when expandDetails is true.
+        /// </summary>
+        public void ShowIssue(string technicalDetails, bool expandDetails)
+        {
+            this.techEdit.Text = technicalDetails ?? "";
+            this.expandDetailsOnLoad = expandDetails;
+            this.techEdit.Visibility = (expandDetails ? Visibility.Visible : Visibility.Collapsed);
+            this.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Adds a line to the technical details without changing what is visible.
+        /// </summary>
+        public void AppendDetails(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return;
+
+            this.techEdit.Text = (string.IsNullOrEmpty(this.techEdit.Text) ?
+				line : this.techEdit.Text + System.Environment.NewLine + line);
         }
 
         #region IUIDialog Members
@@ -77,6 +117,9 @@
 
         public void Clear()
         {
+            this.techEdit.Text = "";
+            this.techEdit.Visibility = Visibility.Collapsed;
+            this.expandDetailsOnLoad = false;
         }
 
         #endregion
